A weapon's sTime looks like the number of seconds a cast skill waits before it appears, but setting it has no effect: the skill object is live the moment it is cast. Designers need to be able to ask for that pause per weapon, with every cast waiting the full time, not just the first. If a second cast arrives during the wait, the earlier skill should appear at once and not be lost. If the weapon is destroyed meanwhile, the waiting skill should go with it. Weapons that do not ask for the pause must behave exactly as now.

Update already contains the second half of a delayed skill. While sTimeGo is set it subtracts the frame time from sTime, and once that falls below zero it clears the flag and activates skillObject. The first half is missing. sTimeGo is private, Update only tests and clears it, and SkillOption finishes by handing over damageData and targetPos without setting it. Nor does SkillOption end by switching the object off, so even a running countdown would only activate something that is already active.

There is a second fault behind the first. The countdown eats the configured value itself. Suppose sTime is 0.5, frames last 0.25 and the flag were set: sTime would go to 0.25, then 0, then -0.25, and the object would be activated on the third frame. The field would then stay at -0.25, so the next cast would be released on its first Update. A delay that works once per weapon instance is of little use, so the remaining time has to live in a private field, skillDelayLeft, which is refilled from sTime on each cast. With the same numbers every cast now goes 0.5, 0.25, 0 and is activated on the second counted frame, because I compare with <= 0, and sTime still reads 0.5 afterwards.

The obvious trigger would be sTime > 0 alone. I don't want that, because sTime is a public inspector field that has been inert, and some weapon prefab may well carry a leftover value in it. Such a weapon would suddenly cast late. A separate switch, isSkillDelay, defaults to false and keeps every existing weapon on its present path, including the ones set up from code, which assign sName, sName2 and sEffectName and would leave the new switch alone. With the switch on and sTime at zero or less, the skill also stays immediate, so no object is hidden merely to be shown a frame later.

I hide the object at the very end of SkillOption, after the WeaponSkill has received its values. That way the component is fully configured before it goes to sleep, and the damage table and target position are those of the moment of the cast. Instantiating first and deactivating afterwards means Awake has already run on an active prefab, while Start normally waits for activation. Anything a skill prefab launches from Awake would therefore not be held back properly, which still has to be checked for the prefabs that opt in.

Only one skillObject reference exists, and a new cast overwrites it. Without care, a cast made during the wait would leave the earlier object inactive in the scene for good. SkillOption therefore starts by activating a pending skill. Take sTime at 2 with a second cast one second after the first: the first skill appears at that second cast, and the second one waits its own two seconds. A queue would keep both delays exact, but it is a lot of machinery for a case that is probably rare.

Destroying the weapon is the other way to strand an object, since Update stops with it. I add an OnDestroy that destroys a skill still waiting. Activating it there would be the alternative, but that would also run while a scene is being torn down, where waking objects is a bad idea. Merely disabling the weapon pauses the countdown, and it resumes when the weapon is enabled again.

Activation goes through one small helper, ActivateDelayedSkill, shared by Update and SkillOption. It clears the flag and checks that skillObject still exists, because a timed destroy on the prefab could remove it during a long wait.

A test should pin down that a weapon with the switch off leaves its skill active after SkillOption even when sTime is 0.5, and that with the switch on two casts in succession both wait 0.5 while sTime is unchanged. It should also cover the overlapping cast, and a weapon destroyed during the wait leaving no inactive skill behind.

@@ -247,10 +247,15 @@
     /// </summary>
     public string sName2 = string.Empty;
     /// <summary>
-    /// Seconds that Update counts down while sTimeGo is set; once it drops below zero the stored
-    /// skillObject is activated.
+    /// Seconds between a cast and the activation of its skill object. Used only while isSkillDelay
+    /// is set; the countdown leaves this value intact.
     /// </summary>
     public float sTime;
+    /// <summary>
+    /// Holds each cast skill object inactive for sTime seconds; when false, skills appear at once
+    /// whatever sTime says.
+    /// </summary>
+    public bool isSkillDelay;
     /// <summary>
     /// 技能特效名字
     /// </summary>
@@ -363,15 +368,14 @@
 
         }
 
-        // Delayed activation: once sTime runs out, sTimeGo is cleared so the skill object is
-        // switched on only once.
+        // Delayed activation: once skillDelayLeft runs out, the waiting skill object is switched
+        // on and sTimeGo is cleared, so this happens only once per cast.
         if (sTimeGo)
         {
-            sTime -= Time.deltaTime;
-            if (sTime < 0)
-            {
-                sTimeGo = false;
-                skillObject.SetActive(true);
+            skillDelayLeft -= Time.deltaTime;
+            if (skillDelayLeft <= 0)
+            {
+                ActivateDelayedSkill();
             }
         }
 
@@ -665,11 +669,15 @@
     }
 
     /// <summary>
-    /// Object most recently spawned by SkillOption; Update activates it after sTime whenever
-    /// sTimeGo is set.
+    /// Object most recently spawned by SkillOption; while sTimeGo is set it is inactive and waits
+    /// for Update to activate it.
     /// </summary>
     private GameObject skillObject;
     private bool sTimeGo;
+    /// <summary>
+    /// Seconds left for the waiting skill object; refilled from sTime on every delayed cast.
+    /// </summary>
+    private float skillDelayLeft;
     /// <summary>
     /// DestroyLater of the first prefab when SkillOption spawns a second one; the field keeps its
     /// value between calls.
@@ -682,6 +690,13 @@
     /// <param name="pos"></param>
     public void SkillOption(Hashtable hashtable, Vector3 pos)
     {
+        // A skill still waiting from the previous cast appears now, because skillObject is about
+        // to be overwritten.
+        if (sTimeGo)
+        {
+            ActivateDelayedSkill();
+        }
+
         // With isSkillLocalRotation set, the prefab takes sPos's rotation relative to its parent
         // instead of its world rotation.
         if (isSkillLocalRotation)
@@ -775,6 +790,37 @@
         // The caller's damage hashtable and target position are passed through unchanged.
         wSkill.damageData = hashtable;
         wSkill.targetPos = pos;
+
+        // Hidden only after it is fully configured; Update switches it on again.
+        if (isSkillDelay && sTime > 0)
+        {
+            skillObject.SetActive(false);
+            skillDelayLeft = sTime;
+            sTimeGo = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of the current skill object and switches it on if it still exists.
+    /// </summary>
+    private void ActivateDelayedSkill()
+    {
+        sTimeGo = false;
+        if (skillObject != null)
+        {
+            skillObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes a skill that is still waiting, since nothing would activate it any more.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (sTimeGo && skillObject != null)
+        {
+            Destroy(skillObject);
+        }
     }
 
     /// <summary>
